The album list fills up one album at a time, but nothing on screen says whether more are on the way. A half-loaded list looks the same as a finished one, and an empty list looks the same as one still waiting for its first album.

The host screen should be able to switch on a progress indicator that sits below the last album, stays there as albums arrive or are cleared, and goes away when switched off. It is off by default. While it shows, it counts as a row in the item total, so the host also needs the number of albums alone.

The adapter today has one kind of row. ItemCount returns albums.Count, OnBindViewHolder reads albums[position] straight away, and OnCreateViewHolder inflates the album row layout whatever view type it is given. Everything the list can show is therefore an album already in hand. The time between the first album and the last, or between opening the screen and the first album, has no representation at all.

That matters because of how the list is fed. AddAlbum appends a single item and announces a single insertion, so the list visibly grows in steps. After any step, the user has no way to know whether it was the final one. The adapter cannot know either, since nothing in it marks the end of a load. Only the host knows when it starts and stops fetching, so the state has to be something the host sets, and the adapter's job is to turn it into a row.

I could leave this to the host and have it overlay a spinner on the whole list. That works for an empty list but not for a half-filled one, where the indicator belongs after the last album and should scroll with it. Another option is a placeholder Album in the list, but then the placeholder would be bound like a real album and would be selectable, and each count would have to subtract it. A second view type is what RecyclerView offers for this, and it keeps the albums list holding nothing but albums.

So I add a settable IsLoading property, false by default, and let the row positions follow from it. The loading row always sits at index albums.Count, directly after the last album. GetItemViewType needs only one comparison: a position below albums.Count is an album, anything else is the loading row. Album rows keep type 0, which is also what the base adapter reports when the method is not overridden, so album holders are created and recycled under the same type as now.

Take three albums. At present ItemCount is 3 and positions 0 to 2 are albums. With IsLoading left false, the new expression also gives 3, and all three positions resolve to the album type. With IsLoading set to true, ItemCount is 4 and position 3 is the loading row. Adding a fourth album then makes albums.Count 4 and reports an insertion at 3, which is exactly where the album goes; the loading row moves to position 4 and ItemCount becomes 5.

That second case shows why AddAlbum needs no new arithmetic. It notifies albums.Count - 1, the index of the album just added, and that index is right whether or not something follows it. I only extend the comment there, because it is worth saying that the insertion pushes the loading row down rather than replacing it.

The setter has to be strict about repeats. RecyclerView throws an inconsistency error when notifications and the item count disagree, so setting true twice must not announce two insertions for a single row. An early return when the value is unchanged takes care of it. After that, turning the flag on reports an insertion at albums.Count and turning it off reports a removal at the same index, which matches ItemCount before and after in both directions.

Binding needs a guard. With three albums and the flag on, position 3 would reach albums[3] and throw an ArgumentOutOfRangeException, so OnBindViewHolder returns early for the loading type. There is nothing to bind, as the spinner animates by itself. OnCreateViewHolder branches in the same way before inflating. The loading holder never gets the AlbumSelected subscription that album holders get, so tapping it raises no selection and starts no navigation.

For the view itself I prefer building it in code to adding a layout resource, because it is only a ProgressBar centred in a FrameLayout. The frame takes the full width offered and imageSize as its height, so an album arriving shifts the spinner by one ordinary row height. Wrapping the bar matters: given the row's own dimensions directly, the spinner would probably be drawn far too large. If the host lays albums out in several columns, the frame fills one cell rather than the full line; that still has to be checked against its layout manager, and it could use the view type to widen the span.

ClearAlbums is a judgement call. It could also switch the indicator off, but clearing is most likely the first step of a reload, which is just when the indicator should be up. I keep the two independent: clearing empties the albums and asks for a full refresh, and the loading row survives if the flag is set. The comment there says every row is gone, which would no longer hold, so it has to speak of albums instead. The description at the top of the file and the one on imageSize also treat all rows alike and need the same correction.

The one thing that could catch a caller is ItemCount. The gallery fragment that owns this adapter compares it with 0, presumably to decide whether there is anything to show. Nothing changes for it while IsLoading stays false. Once it turns the flag on with no albums, ItemCount is 1 and that test stops meaning what it did. ItemCount cannot hide the row, because RecyclerView lays out from it, so I add AlbumCount, which is 0 in that situation, for the fragment to use when it adopts the indicator.

Tests should pin the default first: with the flag untouched, ItemCount equals the number of albums added and every position reports type 0. Then, with the flag on, an empty adapter should report ItemCount 1, AlbumCount 0 and the loading type at position 0. Adding an album should move the loading type to position 1. Setting the flag twice to the same value should produce a single notification, and ClearAlbums with the flag on should leave exactly one row. Creating and recycling the two holder kinds is best confirmed on a device, scrolling while albums arrive.

@@ -1,6 +1,7 @@
 /*
  * Lists albums in a RecyclerView that grows one album at a time through AddAlbum and is emptied by
- * ClearAlbums. Each row is inflated at a fixed height and bound through an album view holder. When
+ * ClearAlbums. Each album row is inflated at a fixed height and bound through an album view holder.
+ * While IsLoading is set, a progress row of the same height follows the last album. When
  * a holder reports a selection, the adapter raises AlbumSelected. It then replaces the host
  * fragment's container with a gallery fragment for that album and keeps the previous screen on the
  * back stack.
@@ -30,9 +31,13 @@
     private Picasso picasso;
     private Fragment hostFragment;
     /// <summary>
-    /// Row height in pixels, also passed to each view holder.
+    /// Row height in pixels, also passed to each album view holder.
     /// </summary>
     private int imageSize;
+    // Album rows keep 0, the view type a RecyclerView adapter reports by default.
+    private const int AlbumViewType = 0;
+    private const int LoadingViewType = 1;
+    private bool isLoading;
 
     public EventGalleryAlbumAdapter(Context owner, Picasso picasso, int imageSize, Fragment hostFragment)
     {
@@ -55,12 +60,50 @@
     {
       get
       {
+        return isLoading ? albums.Count + 1 : albums.Count;
+      }
+    }
+
+    // Number of albums alone, without the loading row that ItemCount includes.
+    public int AlbumCount
+    {
+      get
+      {
         return albums.Count;
       }
     }
 
+    // Shows or hides the loading row below the last album. ClearAlbums leaves it as it is.
+    public bool IsLoading
+    {
+      get
+      {
+        return isLoading;
+      }
+      set
+      {
+        if (isLoading == value)
+          return;
+
+        isLoading = value;
+        if (isLoading)
+          this.NotifyItemInserted(albums.Count);
+        else
+          this.NotifyItemRemoved(albums.Count);
+      }
+    }
+
+    public override int GetItemViewType(int position)
+    {
+      return position < albums.Count ? AlbumViewType : LoadingViewType;
+    }
+
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
+      // The loading row has no album behind it.
+      if (GetItemViewType(position) == LoadingViewType)
+        return;
+
       var album = albums[position];
       var albumViewHolder = holder as AlbumViewHolder;
       albumViewHolder.BindToAlbum(album);
@@ -68,6 +111,9 @@
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
+      if (viewType == LoadingViewType)
+        return CreateLoadingViewHolder();
+
       var contentView = layoutInflater.Inflate(Resource.Layout.RowGalleryAlbum, parent, false);
       // Forces every row to be imageSize tall, whatever the layout declares.
       contentView.LayoutParameters.Height = imageSize;
@@ -75,6 +121,17 @@
       viewHolder.AlbumSelected += OnAlbumSelected;
 
       return viewHolder;
+    }
+
+    private RecyclerView.ViewHolder CreateLoadingViewHolder()
+    {
+      // As tall as an album row, with the spinner centred at its natural size.
+      var frame = new FrameLayout(owner);
+      frame.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, imageSize);
+      frame.AddView(new ProgressBar(owner), new FrameLayout.LayoutParams(
+        ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+      return new LoadingViewHolder(frame);
     }
 
     private void OnAlbumSelected(object sender, Album selectedAlbum)
@@ -94,14 +151,22 @@
     {
       this.albums.Add(newAlbum);
       // The new album is last in the list, so the first album added is inserted at position 0.
+      // A loading row, if shown, moves down by one.
       this.NotifyItemInserted(albums.Count - 1);
     }
 
     public void ClearAlbums()
     {
       this.albums.Clear();
-      // Requests a full refresh because every row is gone.
+      // Requests a full refresh because every album is gone. Only a loading row can remain.
       this.NotifyDataSetChanged();
+    }
+
+    private class LoadingViewHolder : RecyclerView.ViewHolder
+    {
+      public LoadingViewHolder(View itemView) : base(itemView)
+      {
+      }
     }
   }
 }
